Outside a designer the parameter locator can only wire up the real parameter data service. Seed design data is used only when the code runs inside a designer. This makes it impossible to show the library with its sample parameters in a running application, for example for demos, screenshots or offline UI checks. Callers should be able to ask for design data at runtime. Asking for a different kind of data than the existing locator uses must fail clearly. Cleanup must also release the design-time view model, so that switching between kinds of data works cleanly.

Right now the locator makes one decision: it checks `ViewModelBase.IsInDesignModeStatic` in the constructor and again in `ParametersViewModel`. If that flag is set, the constructor registers a `ParameterModelDesignDataService` and a `ParameterDesignViewModel` built on it. Otherwise it registers the real `ParameterModelDataService` and a `ParameterViewModel`. Callers have no influence on this. They get the singleton through `GetViewModelLocator()`, which takes no arguments and builds the locator with whatever the designer flag says. A running application therefore always talks to the real data service, even though a complete seed data path already exists in the same constructor.

The cleanest way to expose that path is to let the caller make the choice once, when the locator is created, and keep it fixed for the locator's lifetime. I will store the effective choice in a readonly instance field, `m_bUseDesignData`. It is computed in the constructor as the caller's request OR'ed with `IsInDesignModeStatic`, so the designer keeps getting design data no matter what is asked. Both the registration branch in the constructor and the `ParametersViewModel` getter will read this field instead of the static designer flag. That way they can never disagree. Otherwise the locator could register the real view model and then try to resolve the design one.

For the caller-facing side I add an overload, `GetViewModelLocator(bool p_bUseDesignData)`, and leave the existing parameterless method in place. The parameterless method keeps its current contract: it creates the locator with runtime data on first use, or design data inside a designer, and otherwise returns the existing instance whatever data it uses. Making it delegate to the new overload with `false` is tempting, but that would break code that first asks for design data and later calls the parameterless method from some other place, such as a view. Those callers only want "the" locator and should keep getting it. I also expose the choice as a read-only `UsesDesignData` property, so a view or a test can tell which data it is looking at.

The overload has to handle an existing singleton. If the locator already exists and uses the kind of data requested, it simply returns it. If the request differs, there are two options. One is to tear down the old locator and build a new one silently. But that would dispose view models other code may still be bound to. The other is to return the existing locator anyway, which would quietly ignore the request. Neither is acceptable, so the overload throws an `InvalidOperationException` naming both kinds of data and telling the caller to call `Cleanup` first. The comparison uses the effective value, the request OR'ed with the designer flag. Inside a designer a request for runtime data therefore does not throw, because the constructor would have turned it into design data anyway. This needs `System` imported for the exception type.

Here is a concrete case outside a designer. Today the only entry point is `GetViewModelLocator()`, and `ParametersViewModel` returns a `ParameterViewModel` backed by a `ParameterModelDataService`. With the overload, `GetViewModelLocator(true)` registers the design data service and design view model. `UsesDesignData` is true, and `ParametersViewModel` returns the `ParameterDesignViewModel`, which the existing comment already says is assignable to `ParameterViewModel`. If code then calls `GetViewModelLocator(false)` without cleaning up first, it gets the exception. A plain `GetViewModelLocator()` still returns the same design-data locator.

Switching only works if `Cleanup` really resets everything, and it does not today. It disposes the instances returned by `GetAllInstances<ParameterViewModel>()` and `GetAllInstances<IParameterModelDataService>()`, then unregisters those two types. The design view model is registered under its own type, `ParameterDesignViewModel`. SimpleIoc probably keys instances by the registered type, so that view model is never among the `ParameterViewModel` instances. As a result it is neither disposed nor unregistered.

That has a real consequence in the constructor. The design branch registers `ParameterDesignViewModel` only if `IsRegistered<ParameterDesignViewModel>()` is false. After a cleanup the stale registration survives, so the next design-data locator registers a fresh data service but keeps the old view model, whose data service has already been disposed. This is already true inside a designer today. Once design data can be requested at runtime it becomes an easy trap for ordinary callers.

So `Cleanup` gains a loop that disposes any `ParameterDesignViewModel` instances, placed next to the existing view model loop. It runs before the data services are disposed, which keeps the current order of view models first, then data services. It also gains a matching unregistration next to the `ParameterViewModel` one. I guard the design loop with `IsRegistered<ParameterDesignViewModel>()`, so that on the runtime path nothing is asked of the container for a type it never saw. The unregistration carries the same guard the other two already use. The existing comment about disposing before unregistering stays accurate, and a short comment explains why the design view model needs its own loop.

One effect callers may notice is that inside a designer `Cleanup` now disposes the design view model, which it did not do before. That is intended, because the instance is unregistered right afterwards and cannot be reused. The runtime path of `Cleanup` behaves exactly as before, since the new guard is false there.

The constructor stays private and now takes the flag. Its doc comment gains a parameter description saying that design data is always used inside a designer. The class header comment currently says the choice depends only on whether the code runs in a designer, which will no longer be true, so I reword it to mention the caller's request and that the choice holds until `Cleanup`. The comment on the parameterless `GetViewModelLocator` gets the same correction: it creates runtime data on first use unless running in a designer, and otherwise reuses whatever locator exists.

Tests should pin down several things outside a designer. A first call to `GetViewModelLocator(true)` gives a locator whose `ParametersViewModel` is a `ParameterDesignViewModel` and whose `UsesDesignData` is true. A first call to the parameterless method gives a `ParameterViewModel` with `UsesDesignData` false. A mismatched second request throws `InvalidOperationException`, while a matching one returns the same instance. After `Cleanup`, a request for the other kind of data succeeds.

A further test should create a design-data locator, call `Cleanup`, and create another design-data locator. It should then check that `ParametersViewModel` returns a different instance than before. With the old `Cleanup` this test would get the stale view model back.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that connects the MVVM Light SimpleIoc container to the common service
  * locator. It registers either design-time or runtime parameter data services and view models,
- * depending on whether the code runs in a designer. Callers get it through GetViewModelLocator,
+ * depending on whether the code runs in a designer or the caller asks for the seed design data
+ * (the choice stays fixed until Cleanup). Callers get it through GetViewModelLocator,
  * resolve the main view model via ParametersViewModel, and call Cleanup to dispose and unregister
  * the instances and drop the singleton.
  */
@@ -10,6 +11,7 @@
 using log4net;
 using CommonServiceLocator;
 using MIMENIX.Tools.ExportToDatabase.TrackItParameterLibrary.Models;
+using System;
 using System.Reflection;
 
 namespace MIMENIX.Tools.ExportToDatabase.TrackItParameterLibrary.ViewModels
@@ -20,16 +22,22 @@
 
     private static ViewModelLocator ms_oLocator;
 
+    private readonly bool m_bUseDesignData;
+
     #region Constructor
 
     /// <summary>
     /// Private, so construction happens only through GetViewModelLocator. It must finish before
     /// ParametersViewModel resolves anything, because it sets the locator provider.
     /// </summary>
-    private ViewModelLocator()
+    /// <param name="p_bUseDesignData">True to register the seed design data service and the design
+    /// view model even outside a designer. Inside a designer design data is always used.</param>
+    private ViewModelLocator(bool p_bUseDesignData)
     {
       msro_oLogger.Debug("Initializing ...");
 
+      m_bUseDesignData = p_bUseDesignData || ViewModelBase.IsInDesignModeStatic;
+
       ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
       
@@ -37,9 +45,9 @@
       msro_oLogger.Debug("Registering view models (local)...");
 
 
-      // ViewModels registrations
-
-      if (ViewModelBase.IsInDesignModeStatic)
+      // ViewModels registrations (design data inside a designer or when requested by the caller)
+
+      if (m_bUseDesignData)
       {
         // Register seed design data service for design time
         ParameterModelDesignDataService l_oModelDataService = new ParameterModelDesignDataService();
@@ -81,13 +89,21 @@
 
     #region Properties
 
+    /// <summary>
+    /// True when the locator registered the seed design data service and the design view model.
+    /// </summary>
+    public bool UsesDesignData
+    {
+      get { return m_bUseDesignData; }
+    }
+
     public ParameterViewModel ParametersViewModel
     {
       get
       {
         // The design view model is returned through this ParameterViewModel-typed property, so it
         // must be assignable to ParameterViewModel.
-        if (ViewModelBase.IsInDesignModeStatic)
+        if (m_bUseDesignData)
           return ServiceLocator.Current.GetInstance<ParameterDesignViewModel>();
 
         return ServiceLocator.Current.GetInstance<ParameterViewModel>();
@@ -101,11 +117,37 @@
 
     public static ViewModelLocator GetViewModelLocator()
     {
-      // The instance is created on the first call; later calls reuse it until Cleanup clears it.
+      // The instance is created on the first call with runtime data (design data inside a designer);
+      // later calls reuse it, whichever data it uses, until Cleanup clears it.
       if (ms_oLocator == null)
       {
-        ms_oLocator = new ViewModelLocator();
+        ms_oLocator = new ViewModelLocator(false);
         return ms_oLocator;
+      }
+
+      return ms_oLocator;
+    }
+
+    /// <summary>
+    /// Returns the locator, creating it with seed design data when p_bUseDesignData is true. An
+    /// existing locator must use the same data; call Cleanup first to switch.
+    /// </summary>
+    public static ViewModelLocator GetViewModelLocator(bool p_bUseDesignData)
+    {
+      if (ms_oLocator == null)
+      {
+        ms_oLocator = new ViewModelLocator(p_bUseDesignData);
+        return ms_oLocator;
+      }
+
+      // Inside a designer design data is always used, so the request is compared as the
+      // constructor would apply it.
+      bool l_bUseDesignData = p_bUseDesignData || ViewModelBase.IsInDesignModeStatic;
+      if (ms_oLocator.UsesDesignData != l_bUseDesignData)
+      {
+        throw new InvalidOperationException(
+                  "The view model locator already uses " + (ms_oLocator.UsesDesignData ? "design" : "runtime") +
+                  " data. Call Cleanup before requesting " + (l_bUseDesignData ? "design" : "runtime") + " data.");
       }
 
       return ms_oLocator;
@@ -135,6 +177,16 @@
         l_oViewModel.Dispose();
       }
 
+      // The design view model is registered under its own type, so it is not among the
+      // ParameterViewModel instances above.
+      if (SimpleIoc.Default.IsRegistered<ParameterDesignViewModel>())
+      {
+        foreach (ParameterDesignViewModel l_oDesignViewModel in ServiceLocator.Current.GetAllInstances<ParameterDesignViewModel>())
+        {
+          l_oDesignViewModel.Dispose();
+        }
+      }
+
       foreach (IParameterModelDataService l_oModelDataService in ServiceLocator.Current.GetAllInstances<IParameterModelDataService>())
       {
         l_oModelDataService.Dispose();
@@ -142,6 +194,9 @@
 
       if (SimpleIoc.Default.IsRegistered<ParameterViewModel>())
         SimpleIoc.Default.Unregister<ParameterViewModel>();
+
+      if (SimpleIoc.Default.IsRegistered<ParameterDesignViewModel>())
+        SimpleIoc.Default.Unregister<ParameterDesignViewModel>();
 
 
       if (SimpleIoc.Default.IsRegistered<IParameterModelDataService>())
